The exit door only remembers a position, not whether the current stage actually has an exit. On a stage without an exit cell, or before any stage is loaded, opening the exit writes the exit marker into whatever cell was remembered last: cell [0, 0] or the previous stage's exit spot. That corrupts the grid. Opening or force-closing the exit should leave the grid alone when the stage has no exit, and other code should be able to ask whether the current stage has one.

Today SetExitDoorClose is the only thing that records the exit. It stores n_ExitDoorPosY and n_ExitDoorPosX, blanks that cell and closes the door. ExitDoorOpen and ForceExitDoorClose then write MAP_TILE_END or MAP_TILE_BLANK into that stored cell without asking whether it belongs to the stage now on screen. The stored position survives from one call of SetMapLevelAndData to the next, and it starts at [0, 0]. The grid is what IsTileBlankState, checkTileArrayPos and GetTileType answer from, so a stray write changes how minions and monsters see the map.

Two examples. Suppose a stage puts its exit at [4, 2], and the next stage file has no exit cell. ExitDoorOpen then turns [4, 2] of the new grid into MAP_TILE_END, even if a zombie or victim was placed there. In the other case no stage has loaded yet, because Start calls SetFloorData and not SetMapLevelAndData. ExitDoorOpen then overwrites [0, 0]. With the change, both calls leave the grid as it is. They also skip the door rotation and the light, because there is no exit to show open.

I keep a private flag next to the stored exit coordinates. SetMapLevelAndData clears it at its top, beside the N_VictimCount reset, before the scan runs. SetExitDoorClose sets it. The scan already calls SetExitDoorClose for each MAP_TILE_END cell, so the flag is true exactly when this pass found an exit. I considered resetting the coordinates to a sentinel such as -1 instead. That would turn every stray write into an IndexOutOfRangeException rather than a quiet no-op, and callers like the game state probably open the door without checking first. A boolean plus a public HasExitDoor query is the smallest change that lets those callers ask before they act.

Only the grid write depends on the flag in ForceExitDoorClose. It still calls CloseExitDoor, so the light goes off and the door turns back in every case, as before. ExitDoorOpen returns early and changes nothing when there is no exit. The summary on SetExitDoorClose currently says both methods act on [0, 0] until it runs. That stops being true, so I rewrite it, along with the summaries of the two methods. Edge cases: if the stage file is missing, the old grid is kept and rescanned. An exit cell that was already open still reads MAP_TILE_END and gets re-registered. A closed one reads blank, so the stage ends up with no exit. That matches what the grid itself shows. AllRemoveTileArrayPos does not touch the flag, which is probably fine because a stage load follows it.

A test should load a stage that has an exit, call ExitDoorOpen, and expect MAP_TILE_END at the door's cell and HasExitDoor true. It should then load a stage without an exit, or use a fresh manager, and check that HasExitDoor is false and that ExitDoorOpen and ForceExitDoorClose leave a cloned g_ObjectTileArray unchanged.

@@ -67,6 +67,8 @@
     private int floor;
     private int n_ExitDoorPosY;
     private int n_ExitDoorPosX;
+    // True once the current stage has placed its exit door through SetExitDoorClose.
+    private bool b_HasExitDoor = false;
     private int[] array_FloorStage;
     private int b_CurStageIndex;
 
@@ -219,6 +221,8 @@
 
         //Reset VictimCount
         GameManager.Instance.N_VictimCount = 0;
+        // Forget the previous stage's exit; the scan below records this stage's exit if it has one.
+        b_HasExitDoor = false;
 
         // The floor is zero-padded to four digits and the stage to two. Floor 3 with stage 2 gives
         // "StageJson/stage_000302", and floor 12 with stage 1 gives "StageJson/stage_001201".
@@ -529,13 +533,14 @@
     }
 
     /// <summary>
-    /// Stores the exit cell for ExitDoorOpen and ForceExitDoorClose. Until this runs, both of those
-    /// act on cell [0, 0].
+    /// Stores the exit cell for ExitDoorOpen and ForceExitDoorClose and marks the current stage as
+    /// having an exit. Until this runs for the current stage, both of those leave the grid untouched.
     /// </summary>
     public void SetExitDoorClose(int posY, int posX)
     {
         n_ExitDoorPosY = posY;
         n_ExitDoorPosX = posX;
+        b_HasExitDoor = true;
 
         obj_MapTile_ExitDoor.transform.position = new Vector3(g_MinionCreatePos.transform.position.x + posX, g_MinionCreatePos.transform.position.y, g_MinionCreatePos.transform.position.z + posY);
         // While the door is closed, the exit cell reads as blank to IsTileBlankState and
@@ -546,20 +551,33 @@
 
     /// <summary>
     /// Writes MAP_TILE_END back into the stored exit cell, then rotates the door open.
+    /// Does nothing when the current stage has no exit.
     /// </summary>
     public void ExitDoorOpen()
     {
+        if (!b_HasExitDoor)
+            return;
         g_ObjectTileArray[n_ExitDoorPosY, n_ExitDoorPosX] = MAP_TILE_END;
         OpenDoor(); 
     }
 
     /// <summary>
-    /// Blanks the exit cell again even if the door was open.
+    /// Blanks the exit cell again even if the door was open. When the current stage has no exit,
+    /// the grid is left alone and only the door and light are closed.
     /// </summary>
     public void ForceExitDoorClose()
     {
-        g_ObjectTileArray[n_ExitDoorPosY, n_ExitDoorPosX] = MAP_TILE_BLANK;
+        if (b_HasExitDoor)
+            g_ObjectTileArray[n_ExitDoorPosY, n_ExitDoorPosX] = MAP_TILE_BLANK;
         CloseExitDoor();
+    }
+
+    /// <summary>
+    /// Tells whether the current stage placed an exit door.
+    /// </summary>
+    public bool HasExitDoor()
+    {
+        return b_HasExitDoor;
     }
 
 
